Changing a project's status to Finished, or from Finished back to an active status, saves the new status, but the project's node stays in its old group of the project tree until the whole tree is rebuilt. Until then the tree contradicts the status, and looking the project up by status finds nothing to highlight. The node should move to its matching group as soon as the project is saved.

SaveProject copies the pane into m_SelectedProject. When something changed, it calls AddOrUpdateProject and then only sets m_SelectedTreeNode.Text to the new title. The tree has two groups with a fixed rule: Finished goes under m_PastTreeNode and every other status under m_CurrentTreeNode. RefreshAll and SetProject's lookup both use that rule. SaveProject does not, so a status change leaves the node under the wrong group. Take a project under the current group. The user picks the fifth status entry, which SaveProject casts to Finished, and then clicks another project. Today the project is stored as Finished but stays under the current group. If code then calls SetProject with a null node, which MainForm and CommonUI do, the lookup searches m_PastTreeNode, matches nothing, and leaves nothing highlighted. With the change, the save moves the node under m_PastTreeNode and expands that group.

One alternative is to call RefreshAll after a status change. But SaveProject runs inside SetProject, before the new selection is stored, and RefreshAll calls SaveProject again and rebuilds every node. The node the user just clicked would be thrown away mid-selection. Moving the single existing node is cheaper and keeps Tag, image indexes and the LightSalmon highlight. So I add a small helper that applies the same Finished rule and call it right after the rename. The call only runs when m_SelectedTreeNode is set, because the rename line before it already dereferences the node.

The tricky part is selection. If the moved node is the tree's selected node, which happens when SaveProject runs from ProjectsControl_Leave or RefreshAll, Remove makes the tree select some other node. AfterSelect would then call SetProject on a different project and start a nested save. So the helper raises m_RefreshActive around the move, the same guard SetProject and RefreshAll use. It restores the previous value rather than forcing false, and it selects the node again only if it was selected before. When the user clicks another project, the tree has already selected the new node by the time SaveProject runs, so the old node moves without stealing that selection.

I only move nodes whose parent is one of the two groups. A node passed in from outside the tree, or one left behind after RefreshAll cleared the groups, has no such parent and is left alone. Callers that build a project and a loose TreeNode, save through SetProject and SaveProject, and possibly call Translate later behave as before. A node already in the right group is also untouched. The projects tree has a TreeViewNodeSorter, which probably keeps the moved node in order when it is added.

A test should translate and initialize the control and select a current project with its real node. It should set the status cell to the Finished text and call SaveProject, then assert that the node's Parent is now the past group and that a later SetProject with a null node finds and highlights it. A second case should check that saving a title change alone keeps the node under its old parent.

@@ -259,6 +259,35 @@
         }
 
         /// <summary>
+        /// Moves iTreeNode under the group that matches iProject's status, with the same rule as
+        /// RefreshAll: Finished goes under m_PastTreeNode, everything else under m_CurrentTreeNode.
+        /// Nodes that are not children of a group, such as nodes left over from a cleared tree,
+        /// are left alone.
+        /// </summary>
+        private void MoveToStatusGroup(TreeNode iTreeNode, Project iProject)
+        {
+            TreeNode parent = iTreeNode.Parent;
+            if (parent == null || (parent != m_CurrentTreeNode && parent != m_PastTreeNode))
+                return;
+
+            TreeNode target = (iProject.Status == Project.ProjectStatus.Finished) ? m_PastTreeNode : m_CurrentTreeNode;
+            if (parent == target)
+                return;
+
+            // Removing the selected node makes the tree select another one, and the raised flag
+            // keeps AfterSelect from saving or loading that other project.
+            bool was_active   = m_RefreshActive;
+            bool was_selected = (projectsTreeView.SelectedNode == iTreeNode);
+            m_RefreshActive = true;
+            iTreeNode.Remove();
+            target.Nodes.Add(iTreeNode);
+            target.Expand();
+            if (was_selected)
+                projectsTreeView.SelectedNode = iTreeNode;
+            m_RefreshActive = was_active;
+        }
+
+        /// <summary>
         /// Makes iProject the selected project. If iTreeNode is null, the node is looked up by id
         /// under the group that matches the project's status. A null iProject keeps the current
         /// selection and only reloads the pane.
@@ -377,11 +406,13 @@
 
 
                 // After AddOrUpdateProject, which takes the project by ref, the node's text is set
-                // to the project's title.
+                // to the project's title, and the node moves to the group that matches the saved
+                // status, so a project marked Finished leaves the current group at once.
                 if ((m_SelectedTreeNode != null && modified) || m_SelectedProject.GetId() < 0)
                 {
                     m_DataManager.AddOrUpdateProject(ref m_SelectedProject);
                     m_SelectedTreeNode.Text = m_SelectedProject.Title;
+                    MoveToStatusGroup(m_SelectedTreeNode, m_SelectedProject);
                 }
             }
         }
